Commodity ticks are parsed with a stricter time rule than stock ticks and trades. In a TickMercadoria record, the last-trade time and both offer times must be exactly four digits. A morning time sent as "930" is rejected, and so is the placeholder "0". In either case the whole tick is discarded with "Erro de formatação". The same values are accepted in TickAcao and TradeAcao records. All three time columns in commodity ticks should follow the rule the other records already use, so that valid morning and empty-time quotes are no longer lost.

Today there are two different ways of reading an HHmm time column. TickAcao.Parse and TradeAcao.Parse share one rule. The exact string "0" leaves UltimaHora at midnight on the current date. Any other value has everything after a dot removed and is trimmed. If it is then three characters long, it gets a leading "0" before DateTime.ParseExact with "HHmm". TickMercadoria.Parse calls ParseExact on values[2], values[13] and values[14] after only the split and trim. It has no "0" case and no padding. Its own comment admits that "930" and "0" throw.

The cause is that each Parse method carries its own inline copy of the time logic. The copy in TickMercadoria was never given the two special cases. The feed writes times as numbers, and a leading zero disappears that way. That is why the other parsers pad three-digit values. A commodity quote at half past nine arrives as "930" just like a stock quote does. Any failure inside the try is rewrapped as InvalidCastException("Erro de formatação"), so the caller loses the whole record. It does not just lose the time.

Take a commodity record whose column 2 holds "930". Now values[2].Split('.')[0].Trim() gives "930", ParseExact fails, and the caller gets the wrapped InvalidCastException. After the fix the value is padded to "0930" and UltimaHora becomes 09:30 on the current date. A column 13 holding "0" also throws now. After the fix it yields midnight on the current date, the same default UltimaHora gets in the other parsers. A value like "1415.0" gives 14:15 both before and after.

One option is to paste the if/pad block into TickMercadoria three times, once for each time column. That would make five copies of the same logic, and the divergence that caused this bug could come back. Instead I move the rule into a single internal static method on Tick and route all five time columns through it. TradeAcao does not derive from Tick, but the method is internal and static, so TradeAcao.Parse can call it as Tick.ParseHora. Being internal keeps it out of the public surface, like the internal constructors.

The shared method has to behave exactly like the current TickAcao code. The comparison with "0" happens on the raw value before any trim. That means "0.0" and " 0" still go through the split, reduce to "0", and fail HHmm as they do today. The fraction is dropped before the length check, so "930.0" still reads as 09:30. One- and two-digit values such as "45" still fail, because I am not widening the rule, only applying it evenly. The original code wrote the trimmed time back into values[2] or values[1], and the helper does not. That difference does not matter, because nothing reads that slot again after the time is parsed. The second Split('.') before the final ParseExact was redundant and goes away with no effect.

For TickAcao and TradeAcao the results are unchanged. The same inputs succeed, the same ones throw, and the wrapping is the same because the call stays inside each try. For TickMercadoria, more inputs now succeed: three-digit times and "0" in columns 2, 13 and 14. Four-digit values and bad values behave as before. Values that still fail are still rewrapped as "Erro de formatação". The column count check and the fields that are not times are untouched.

Several comments describe the old behaviour and need rewriting. The long explanation of the "0" default and the padding moves onto the new method. TickAcao and TradeAcao get a short pointer to it. TickMercadoria's comment saying that "0" gets no special case and that "930" throws is now false and has to be replaced. The same goes for the remark that the offer times follow a "strict four-digit" rule.

Tests should cover several cases. A TickMercadoria record with "930" in column 2 should give 09:30 today. One with "0" in columns 13 and 14 should give midnight today. "1415.0" should still give 14:15, and "45" should still raise InvalidCastException with an inner FormatException. For TickAcao and TradeAcao, the same inputs should give the same results as before, which pins down that the shared rule did not drift.

@@ -57,6 +57,25 @@
             this.Media = Media;
             this.VolumeCompra = VolumeCompra;
             this.VolumeVenda = VolumeVenda;
+        }
+
+        /// <summary>
+        /// Reads an HHmm time column as a time on the current date. The exact string "0" gives
+        /// midnight; "0.0" or " 0" are not special, reduce to "0" and fail the HHmm match.
+        /// Anything after a dot is dropped, so "1415.0" reads as 14:15, and a three-digit value
+        /// is padded after the fraction is removed, so "930.0" reads as 09:30. One- or two-digit
+        /// values such as "45" still fail HHmm, which needs two hour and two minute digits.
+        /// </summary>
+        internal static DateTime ParseHora(string valor)
+        {
+            if (valor == "0")
+                return DateTime.ParseExact("0000", "HHmm", CultureInfo.CurrentCulture);
+            valor = valor.Split('.')[0].Trim();
+            if (valor.Length == 3)
+            {
+                valor = "0" + valor;
+            }
+            return DateTime.ParseExact(valor, "HHmm", CultureInfo.CurrentCulture);
         }
     }
 
@@ -110,23 +129,8 @@
                 // Decimal columns are parsed with Connection.USCulture rather than the current
                 // culture; an empty or malformed value throws and is rewrapped below.
                 UltimaCotacao = decimal.Parse(values[1].Trim(), Connection.USCulture);
-                // Default for the literal value "0": ParseExact with only HHmm yields midnight on
-                // the current date. Only the exact string "0" skips parsing; "0.0" or " 0" enter
-                // the branch, reduce to "0" and fail the HHmm match.
-                UltimaHora = DateTime.ParseExact("0000", "HHmm", CultureInfo.CurrentCulture);
-                if (values[2] != "0")
-                {
-                    values[2] = values[2].Split('.')[0].Trim();
-                    // Only a three-digit time is padded; one- or two-digit values such as "45"
-                    // fail HHmm, which needs two hour and two minute digits.
-                    if (values[2].Length == 3)
-                    {
-                        values[2] = "0" + values[2];
-                    }
-                    // Anything after a dot is dropped, so "1415.0" reads as 14:15; the fraction is
-                    // removed before the padding check, so "930.0" reads as 09:30.
-                    UltimaHora = DateTime.ParseExact(values[2].Split('.')[0].Trim(), "HHmm", CultureInfo.CurrentCulture);
-                }
+                // The time column follows the shared HHmm rule described on Tick.ParseHora.
+                UltimaHora = Tick.ParseHora(values[2]);
                 Variacao = decimal.Parse(values[3].Trim(), Connection.USCulture);
                 Maxima = decimal.Parse(values[4].Trim(), Connection.USCulture);
                 Minima = decimal.Parse(values[5].Trim(), Connection.USCulture);
@@ -214,10 +218,9 @@
             {
                 Ativo = values[0].Trim();
                 UltimaCotacao = decimal.Parse(values[1].Trim(), Connection.USCulture);
-                // Here "0" gets no special case and three-digit times are not padded: after any
-                // fraction is dropped the value must be exactly four digits, so "1415.0" gives
-                // 14:15 on the current date while "930" or "0" throw.
-                UltimaHora = DateTime.ParseExact(values[2].Split('.')[0].Trim(), "HHmm", CultureInfo.CurrentCulture);
+                // Same time rule as TickAcao.Parse: "0" gives midnight on the current date and a
+                // three-digit value like "930" is read as 09:30.
+                UltimaHora = Tick.ParseHora(values[2]);
                 Variacao = decimal.Parse(values[3].Trim(), Connection.USCulture);
                 Maxima = decimal.Parse(values[4].Trim(), Connection.USCulture);
                 Minima = decimal.Parse(values[5].Trim(), Connection.USCulture);
@@ -228,10 +231,9 @@
                 ContratosNegociados = int.Parse(values[10].Trim().Split('.')[0]);
                 ContratosEmAberto = int.Parse(values[11].Trim().Split('.')[0]);
                 PrecoDeAjuste = decimal.Parse(values[12].Trim(), Connection.USCulture);
-                // Both offer times follow the same strict four-digit HHmm rule as the time in
-                // column 2.
-                HoraOfertaDeCompra = DateTime.ParseExact(values[13].Split('.')[0].Trim(), "HHmm", CultureInfo.CurrentCulture);
-                HoraOfertaDeVenda = DateTime.ParseExact(values[14].Split('.')[0].Trim(), "HHmm", CultureInfo.CurrentCulture);
+                // Both offer times follow the same rule as the time in column 2.
+                HoraOfertaDeCompra = Tick.ParseHora(values[13]);
+                HoraOfertaDeVenda = Tick.ParseHora(values[14]);
 
                 return new TickMercadoria(Ativo, UltimaCotacao, UltimaHora, Variacao, Maxima, Minima, FechamentoAnterior, Abertura, OfertaDeCompra, OfertaDeVenda, ContratosNegociados, ContratosEmAberto, PrecoDeAjuste, HoraOfertaDeCompra, HoraOfertaDeVenda);
             }
@@ -306,19 +308,8 @@
             try
             {
                 Ativo = values[0].Trim();
-                UltimaHora = DateTime.ParseExact("0000", "HHmm", CultureInfo.CurrentCulture);
-                // Same time handling as TickAcao.Parse: the exact string "0" gives midnight today,
-                // a three-digit value like "930" becomes "0930", and anything else must be four
-                // digits after the fraction is dropped.
-                if (values[1] != "0")
-                {
-                    values[1] = values[1].Split('.')[0].Trim();
-                    if (values[1].Length == 3)
-                    {
-                        values[1] = "0" + values[1];
-                    }
-                    UltimaHora = DateTime.ParseExact(values[1].Split('.')[0].Trim(), "HHmm", CultureInfo.CurrentCulture);
-                }
+                // Same time handling as TickAcao.Parse, through the shared Tick.ParseHora rule.
+                UltimaHora = Tick.ParseHora(values[1]);
                 UltimaCotacao = decimal.Parse(values[2].Trim(), Connection.USCulture);
                 // Unlike the tick count columns, quantity and the two integer codes are parsed
                 // without removing a fraction, so "100.0" fails and comes out as the wrapped
